The local course filter treats whatever the user types as one piece of text that has to appear inside a single field. Typing a course name together with its city finds nothing, and a city spelled with an accent is missed when the accent is left out. Matches also come back in plain list order, so a course whose name begins with the term can sit below one that only shares its city. The filter should accept several words spread over name and city, ignore accents as well as case, and list the closest name matches first.

The filter is what a person leans on when picking a course: SelectCourseViewModel puts the result of FilterCoursesAsync straight into its Items. So what this method returns, and in which order, is probably what appears on the screen. That makes both the matching rule and the order worth getting right here and not in the caller.

Today the method trims and lowercases the term, then keeps a course if its lowercased Name or its lowercased City contains that complete string. The spaces inside the term are part of the string being looked for. The two fields are tested independently, so there is no way for a term to be satisfied partly by one and partly by the other. Nothing is ordered; the matches come out in whatever order the list holds them.

The clearest failure is a natural query. Take a course with Name "Golf Park North" and City "Amsterdam", and the term "golf amsterdam". The present lines look for "golf amsterdam" in "golf park north" and in "amsterdam", find it in neither and drop the course. Adding a correct detail to the term has made the right answer disappear. The same happens with "golf north", because the two words are not adjacent in the name.

Accents are the second gap. Lowercasing turns "Malmö" into "malmö", which does not contain "malmo". Someone on a phone keyboard often leaves the accent out, and the filter then behaves as though the city does not exist. Lowercasing was only ever going to solve case.

I split the term on white space and require every word to be found in Name or City, with each word free to choose its field. Requiring all words and not any of them matters: with any, each additional word would widen the result, which is the opposite of what somebody narrowing a list expects. It also keeps ordinary terms that work today working, since if the whole term sits inside one field then each of its words sits there too.

For "golf amsterdam" the new code finds "golf" in the Name, does not find "amsterdam" there, and accepts it from the City, so the course is returned. For "golf utrecht" the second word is in neither field and RankCourse gives NoMatch, so the course stays out.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The alternative that the present lines suggest is to keep lowercasing and add a step that strips accents from both sides, but that means building altered copies of two fields per course and keeping a folding routine of our own. CompareInfo does the folding as part of the search. The invariant culture also means that the device language does not decide how letters are cased, which ToLower without a culture leaves open.

Wider matching makes order more important, because a short word can now pull in courses through several routes. I use four groups: the name begins with the typed words, every word begins some word of the name, every word is somewhere in the name, and finally at least one word needed the city. I prefer these few groups to a numeric score, because a person can look at a result and say why it is where it is, and a test can state the expected order without copying a formula.

A worked case with " Ams " shows the difference. Suppose the list holds "Golf Park North" in Amsterdam, then "Lake Adams" in Utrecht, then "Amstel Green" in Utrecht. The present lines return all three in that order. The new lines put "Amstel Green" first with rank 0, "Lake Adams" next with rank 2 because "ams" lies inside "Adams", and "Golf Park North" last with rank 3 because only its city matches.

Within a group I want the list's own order kept, so that results do not shuffle for no reason. Enumerable.OrderBy is a stable sort, so ordering on the rank alone is enough. It also produces a new sequence and leaves the source list as it is. That is important, because the comment in the method says filtering goes through GetCoursesAsync, and sorting that list in place could disturb the copy which other reads receive.

Deciding whether a typed word begins a word of the name takes a small loop. The first occurrence may be in the middle of a word while a later one is at the start of one, as with "park" in "Carpark Park". StartsAnyWord therefore moves on from each unsuitable hit, and accepts one at index 0 or directly after a character that is neither a letter nor a digit. That treats a hyphen or an apostrophe as a boundary, which suits place names.

The edge cases stay as they are. A null term still throws a NullReferenceException on the method's first statement, now from Split where it was Trim. A term of only white space gives no words and returns the full list, as an empty trimmed term does now. A null Name or City counts as not containing the word. When RankCourse reaches the prefix check every word has been found in the Name, so the Name cannot be null there.

The signature and return type do not move, so the caller needs no change; it simply receives more matches in a better order. The header comment should mention the word matching and the ordering, and the comment on lowercasing has to go because it would no longer be true. SearchCoursesAsync leaves matching to the server, and I do not want to alter what the server is sent.

Tests should pin words split over both fields, a word found in neither, "malmo" against "Malmö", the three-course order above, two equally ranked courses keeping their list order, null fields, and a blank term returning everything. The accent case is worth running on the target platforms too, since the folding depends on the runtime's own collation data. The cost is a few comparisons per course and word, which should probably be small next to loading the list.

@@ -5,7 +5,8 @@
  * "Course:{id}" (one minute), "CourseInfo:{id}" (ten minutes) and "MyCourses:{memberId}" (five
  * minutes). Adding or removing one of a member's courses first drops that member's cached list, so
  * the next GetMyCoursesAsync fetches it again. FilterCoursesAsync filters the cached full list
- * locally, while SearchCoursesAsync sends the term to the server.
+ * locally, matching word by word over name and city and listing the closest matches first, while
+ * SearchCoursesAsync sends the term to the server.
  */
 using MideNex.Shared.Helpers;
 using MideNex.Shared.Interfaces;
@@ -15,6 +16,7 @@
 using MideNex.Shared.Responses.CourseService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,28 @@
         /// </summary>
         private const string MyCoursesKey = "MyCourses";
 
+        /// <summary>
+        /// Rank of a course that lacks at least one of the typed words; it is left out of the
+        /// filter result.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        // Ranks of the courses that do match; the lowest rank is listed first.
+        private const int MatchNameStart = 0;
+        private const int MatchNameWordStarts = 1;
+        private const int MatchNameAnywhere = 2;
+        private const int MatchNeedsCity = 3;
+
+        /// <summary>
+        /// Makes the filter ignore case and accents, so "malmo" finds "Malmö".
+        /// </summary>
+        private const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// The invariant culture keeps the filter independent of the language of the device.
+        /// </summary>
+        private static readonly CompareInfo FilterComparer = CultureInfo.InvariantCulture.CompareInfo;
+
         public CourseService()
         { }
 
@@ -119,11 +143,15 @@
             return result.Courses;
         }
 
+        /// <summary>
+        /// Returns the courses that have every word of the term in their Name or City, the closest
+        /// name matches first. Courses that match equally well keep the order of the full list.
+        /// </summary>
         public async Task<List<CourseSummary>> FilterCoursesAsync(string searchTerm, CancellationToken token)
         {
-            // Lowercasing both the term and each Name and City makes Contains case-insensitive; "
-            // Ams " becomes "ams" and matches a city "Amsterdam".
-            searchTerm = searchTerm.Trim().ToLower();
+            // Splitting on white space also trims: " golf  ams " becomes "golf" and "ams". Case and
+            // accents are ignored later, when the words are compared.
+            var words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // Going through GetCoursesAsync means filtering within a minute of the last fetch
             // needs no request.
@@ -135,13 +163,17 @@
             if (all == null)
                 return new List<CourseSummary>();
 
-            if (string.IsNullOrEmpty(searchTerm))
+            if (words.Length == 0)
                 return all;
 
-            // A null Name or City is skipped for that field rather than throwing.
-            return all.Where(c =>
-                (c.Name != null && c.Name.ToLower().Contains(searchTerm)) ||
-                (c.City != null && c.City.ToLower().Contains(searchTerm))).ToList();
+            // OrderBy is stable and builds a new sequence, so equal ranks keep their order and the
+            // full list itself is not rearranged.
+            return all
+                .Select(c => new { Summary = c, Rank = RankCourse(c, words) })
+                .Where(m => m.Rank != NoMatch)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Summary)
+                .ToList();
         }
         #endregion OVERRIDE
 
@@ -186,5 +218,78 @@
 
             return result;
         }
+
+        #region FILTER
+
+        /// <summary>
+        /// Gives the rank of a course for the typed words, or NoMatch when one of the words is in
+        /// neither its Name nor its City.
+        /// </summary>
+        private static int RankCourse(CourseSummary course, string[] words)
+        {
+            var allInName = true;
+            var allStartNameWords = true;
+
+            foreach (var word in words)
+            {
+                if (!ContainsWord(course.Name, word))
+                {
+                    // Each word may come from either field, so "golf amsterdam" can take "golf"
+                    // from the name and "amsterdam" from the city.
+                    if (!ContainsWord(course.City, word))
+                        return NoMatch;
+
+                    allInName = false;
+                }
+                else if (!StartsAnyWord(course.Name, word))
+                {
+                    allStartNameWords = false;
+                }
+            }
+
+            if (!allInName)
+                return MatchNeedsCity;
+
+            // Every word was found in Name, so it is not null here.
+            if (FilterComparer.IsPrefix(course.Name, string.Join(" ", words), FilterOptions))
+                return MatchNameStart;
+
+            return allStartNameWords ? MatchNameWordStarts : MatchNameAnywhere;
+        }
+
+        /// <summary>
+        /// A null text contains no word, so a missing Name or City is skipped rather than throwing.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && FilterComparer.IndexOf(text, word, FilterOptions) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the typed word begins the text or follows a character that is neither a
+        /// letter nor a digit.
+        /// </summary>
+        private static bool StartsAnyWord(string text, string word)
+        {
+            var start = 0;
+
+            // The first hit can lie inside a word while a later one begins a word, as with "park"
+            // in "Carpark Park".
+            while (start < text.Length)
+            {
+                var index = FilterComparer.IndexOf(text, word, start, FilterOptions);
+                if (index < 0)
+                    return false;
+
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+
+                start = index + 1;
+            }
+
+            return false;
+        }
+
+        #endregion FILTER
     }
 }
